Applying a saved property entry searches the control's type for the named property every time, even when the same entry goes to the same kind of control again and again. Make repeated applies cheaper, with the same outcome for every control and property name.

Apply begins its work by calling ctrl.GetType().GetProperty(PropertyName!), so each application pays for a search by name over the public properties of the control's type. Windows Forms controls have long property lists, and although the runtime keeps its own metadata, the search by name still runs each time. The answer depends only on the runtime type and the name, and for a given entry both are probably the same from one call to the next. Entries are held together in a SerializableList<FormProperty>, so the cost probably recurs for each entry whenever settings are applied.

I let each entry remember its last lookup: the type, the name and the resulting PropertyInfo. One remembered result is enough, because an entry names one property. A static table shared by all entries would also serve entries that name the same property, but it needs a combined key, a decision about threads and a lifetime as long as the process. That is too much for a saving this modest. The three fields are private, so the XML output does not gain them, and I mark them NonSerialized so that any field-based serializer skips them too.

Take an entry whose PropertyName is "Width", applied ten times to TextBox controls. Today that makes ten GetProperty calls; with the remembered result it makes one, and the other nine are a type comparison and a string comparison. If the same entry alternates between a TextBox and a Button, the type differs each time and the lookup runs each time, as it does now. A changed PropertyName also forces a new lookup, so a stale property is never used.

A missing property is remembered as null and still reaches the property == null check. A null name on a real control type still goes to GetProperty and throws ArgumentNullException, because no null name is ever stored along with a type: the type and name are recorded only after the lookup returns. Tests should apply one entry to two controls of the same type, then to a control of another type, then again after changing PropertyName, and check that the right property is set each time. A name that does not exist should give the same outcome on the second call as on the first.

@@ -24,6 +24,15 @@
 	/// instance.
 	/// </summary>
 	private bool m_suppressed;
+
+	// Result of the last lookup in Apply, valid only for this control type and property name.
+	// A null property with a matching type and name means the type has no such property.
+	[NonSerialized]
+	private Type? m_resolvedType;
+	[NonSerialized]
+	private string? m_resolvedName;
+	[NonSerialized]
+	private PropertyInfo? m_resolvedProperty;
 
 	protected FormProperty()
 	{
@@ -62,7 +71,15 @@
 
 		try
 		{
-			var property = ctrl.GetType().GetProperty(PropertyName!);
+			var type = ctrl.GetType();
+			if (m_resolvedType != type || m_resolvedName != PropertyName)
+			{
+				m_resolvedProperty = type.GetProperty(PropertyName!);
+				m_resolvedType = type;
+				m_resolvedName = PropertyName;
+			}
+
+			var property = m_resolvedProperty;
 
 			if (property == null)
 			{
